Legacy labels only get their alignment turned correctly when the rotation angle is written as exactly 0, 90, 180 or 270. An angle such as -90, 360 or 450 means the same as one of those, yet it is stored as written and the text alignment stays unturned, so the converted label looks wrong. Treat angles that differ by whole turns as the same rotation. The converted style should hold the equivalent angle from 0 to 359. Angles between quarter turns should still leave alignment alone, and text that is not an integer should still fail as now.

The rotation of a content block arrives as text in RotationAngle. When it is not blank, UpdateCurrentAligmentStyle converts it with Convert.ToInt32, writes the number straight into currentAlignmentSettings.Direction and then calls ChangeAlignmentsAccordingToRotation with the previous direction. The comment there already admits the limit: an angle other than 0, 90, 180 or 270 is stored, but no remapping switch has a case for it, so the alignments stay as they are. That is reasonable for 45 degrees. It is wrong for -90, which is simply 270 written another way.

The need is therefore not a new rotation rule but a wider set of spellings for the rotations that already work. A label turned by -90 or 450 is physically identical to one turned by 270 or 90, and the remapping rules for those exist. What is missing is a step that recognises the equivalence before the value reaches them.

Take settings of direction 0 with left/top, and a block whose RotationAngle is "-90" with blank alignment attributes. Today Direction becomes -90, no case matches, and the pair stays left/top. With the new lines, -90 % 360 is -90, which is below zero, so 360 is added and Direction becomes 270. Going from 0 to 270 is the opposite quarter turn in the summary of ChangeAlignmentsAccordingToRotation: top goes to left and left goes to bottom. The result is left/bottom, exactly what "270" gives.

The return trip matters as well, because the settings carry over from one block to the next. Suppose the settings are at 90 with right/top, the state that left/top reaches after a turn from 0, and the next block says "360" to stand upright again. Today Direction becomes 360 and right/top stays, so the text keeps the turned alignment. With the new lines 360 becomes 0, and the turn from 90 back to 0 maps top to left. The old right matches neither of the first two tests, so it takes the third option, which is top on that turn. The pair is left/top again.

I could add cases for -90, -180, -270 and 360 to the switches instead. That multiplies combinations, since ChangeAlignmentsAccordingToRotation looks at both the old and the new direction, and it would still miss 450. Reducing the angle once, where the text is converted, covers every whole turn and leaves the tables as they are. Doing it inside the remapping method would be too late for the style: Direction would still hold -90, and whoever reads it later would have to know the same equivalence. Probably some of those readers compare it with 90 or 270 directly.

The one trap is the sign. In C# the % operator keeps the sign of the dividend, so -90 % 360 is -90 and not 270. NormalizeRotationAngle therefore adds FULL_TURN when the remainder is negative. An exact multiple such as -360 leaves a remainder of 0, which is not below zero, so it stays 0 and never becomes 360. Since the remainder is taken first, adding 360 cannot overflow even for the smallest int.

Angles that are not quarter turns deserve a decision. I don't want to round 45 to the nearest quarter, because that would invent a rotation the record does not state. So 45 stays 45 and still has no case. The same reduction does apply to it, though: -45 is now stored as 315 and 405 as 45. Neither turns the alignment, and the visible rotation is the same, but the number in the converted style differs from today, so it has to be part of what is asked for.

Conversion failures stay where they are. Convert.ToInt32 still runs first on the raw text, so a value that is not an integer throws as it does now, and blank text still skips the whole step. For 0, 90, 180 and 270 the remainder is the number itself, so records that convert properly today give the same direction and alignments.

For the callers nothing changes in shape. The program asks the singleton for ConvertLegacyLabels with the labels, the metadata and a document, and that call stays as it is. What it can notice is the normalized direction and, for the newly understood quarter turns, the turned alignment and the swapped width and height of images in header and image cells. The comments need to follow: the class header should mention the equivalence, and the note beside the conversion should limit the unhandled angles to those between quarter turns.

Tests should go through the converted labels. I would pin that "-90" and "270" give equal direction and alignments, likewise "450" and "90", and that "-360" gives 0. One sequence should go from left/top through "90" to "360" and end at left/top. A case with "-45" should show 315 with the alignments untouched, and one with non-numeric text should still throw.

@@ -5,8 +5,9 @@
  * one content block carry over into later blocks that leave them blank. Each content value is
  * parsed by LegacyLabelContent into items, which GenerateParagraphsForContent turns into
  * paragraphs of text parts, images, barcodes and series holders. Series found along the way are
- * added once to document.Series. Alignment changes pass through rotation tables for 0, 90, 180 and
- * 270 degrees, and the converter is reached through a lazily created singleton.
+ * added once to document.Series. Rotation angles are first reduced to the range 0 to 359, so -90
+ * and 270 count as the same rotation. Alignment changes then pass through rotation tables for 0,
+ * 90, 180 and 270 degrees. The converter is reached through a lazily created singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private const string VA_TOP = "top";
         private const string VA_MIDDLE = "middle";
         private const string VA_BOTTOM = "bottom";
+
+        /// <summary>
+        /// Degrees in a full turn. Legacy angles that differ by a multiple of this value describe
+        /// the same rotation.
+        /// </summary>
+        private const int FULL_TURN = 360;
 
         /// <summary>
         /// volatile so that a thread reading a non-null reference outside the lock sees a fully
@@ -229,7 +236,24 @@
         }
 
         /// <summary>
-        /// Order matters here. A new rotation first remaps the alignments already held, and then
+        /// Reduces an angle to the equivalent one from 0 to 359. For example, -90 gives 270, 360
+        /// gives 0 and 450 gives 90. Angles between the quarter turns are not rounded: 45 stays 45
+        /// and -45 gives 315.
+        /// </summary>
+        private static int NormalizeRotationAngle(int angle)
+        {
+            // The % operator keeps the sign of the angle, so a negative remainder needs one more
+            // full turn to land in the range. An exact multiple leaves 0 and stays 0.
+            var remainder = angle % FULL_TURN;
+            if (remainder < 0)
+            {
+                remainder += FULL_TURN;
+            }
+            return remainder;
+        }
+
+        /// <summary>
+        /// Order matters here. A new rotation is normalized and remaps the alignments already held, and then
         /// any horizontal and vertical values from this block are mapped through the new rotation.
         /// Blank attributes leave the settings unchanged.
         /// </summary>
@@ -238,10 +262,13 @@
             if (!string.IsNullOrWhiteSpace(content.RotationAngle))
             {
                 var oldRotationSetting = currentAlignmentSettings.Direction;
-                // Convert.ToInt32 throws on text that is not an integer. An angle other than 0,
-                // 90, 180 or 270 is stored, but none of the remapping switches has a case for it,
-                // so the alignments then stay as they are.
-                currentAlignmentSettings.Direction = Convert.ToInt32(content.RotationAngle);
+                // Convert.ToInt32 throws on text that is not an integer. The angle is normalized
+                // before it is stored, so "-90" and "450" reach the remapping switches as 270 and
+                // 90, and the labels and cells that copy these settings get the same value.
+                // An angle between the quarter turns, such as 45, is stored too, but none of the
+                // switches has a case for it, so the alignments then stay as they are.
+                var rotationAngle = Convert.ToInt32(content.RotationAngle);
+                currentAlignmentSettings.Direction = NormalizeRotationAngle(rotationAngle);
                 ChangeAlignmentsAccordingToRotation(currentAlignmentSettings, oldRotationSetting.Value);
             }
 
@@ -265,7 +292,9 @@
         /// old vertical value onto TextAlign (top→right) and the old horizontal value onto
         /// VerticalAlign (left→top). The opposite quarter turn maps top→left and left→bottom. For
         /// example, 0 to 90 with left/top becomes right/top. Any value that matches neither of the
-        /// first two tests maps to the third option.
+        /// first two tests maps to the third option. Both directions are expected to be normalized
+        /// already, so a turn from 0 to -90 arrives here as 0 to 270, and a turn from 90 to 360
+        /// arrives as 90 to 0.
         /// </summary>
         private void ChangeAlignmentsAccordingToRotation(Style style, int oldRotationSetting)
         {
